When one of the option popup tests fails on a true/false check, the failure says only that a condition was false. It does not say which outcome of the screen toggle, the account linking or the game loading went wrong, or what login the game was on. Several of these checks are waits, so a timeout is especially hard to read.

Each such check should fail with a sentence stating what was expected and, for the login checks, the login state at that moment. What is checked must stay exactly as strict.

The option tests lean on bare boolean checks at the points that matter most. The screen toggle is verified with Assert.False on GetScreenStayPlayerPrefs, the cancelled and refused sign-ins with Assert.False on IsAbleLoginToFBID, and everything that takes time with Assert.True around client.Run. Run takes a condition and its result is asserted, so it probably returns false when the condition does not come true within some limit. In every one of these cases the only thing the assertion receives is a bool.

That is the cause of the poor failure text: by the time Assert.True is called, the registration type, the packet names or the user id have been reduced to false. The neighbouring Assert.Equal calls on RegType and LoginType do not have this trouble, because they are handed both values and can print them. So I leave those alone and work only on the boolean checks, where the reader has to go from a line number back to the scenario and guess what state the game was in.

xunit's Assert.True and Assert.False accept a second argument with the message, which is the smallest way to fix this. Turning the waits into Assert.Equal calls after Run is an alternative, but it would split each wait into two statements and does not suit conditions such as a login screen having appeared. A shared waiting helper is another option, but it would have to name the delegate type that Run takes, and it would do nothing for the plain Assert.False checks. Messages at the checks themselves cover both sorts and leave every condition as it is.

Most of the sentences concern which login the game ends up on, so I want them to finish with the same facts. A small private LoginState method returns the current RegType and LoginType as a sentence, and the login checks append it. The screen toggle has nothing to do with logins and gets only its own sentence. The wait for QIsRegistered is better served by the names the observer has collected, so it lists those instead, and the last wait also prints the UID the game has beside the one of the other account.

Take the taken id as an example. SignedIn sets RegType to Facebook, and the test then waits for it to return to IMEI. If the refusal were not handled and RegType stayed Facebook, the present line reports just a false where true was expected. With the message, the failure says that fb-taken is another account's, that the game must go back to its IMEI login, and that the game is on registration type Facebook, followed by the login type. That points straight at the missing fallback.

The wait for the registration answer is the second example. If answered.Names is empty when Run gives up, the present check again reports only false. The new text says no successful answer to QIsRegistered came for fb-other and ends with an empty list after "Successful answers seen:", which tells me no successful answer came through at all. If the list held other names, I would know the connection worked and that this one request was the problem.

Order of evaluation matters here. C# evaluates arguments from left to right, so client.Run finishes before the message is built, and the message therefore shows the state after the wait and not before it. The messages are also built when the check passes, so they must be harmless: they read only RegType, LoginType, the UID and the collected names, all values these tests already use. The fb-free condition takes the server lock inside its lambda; I spread that lambda over several lines for readability, keep the lock exactly where it is, and do not read server state in the message, which would need the lock a second time.

No new test case is needed, since the conditions and their sequence are unchanged and a passing run should look the same as before. What deserves a check is the wording: temporarily expecting a wrong value in one wait and one plain check should show the sentence together with the login state. How much of its standard expected and actual text xunit prints beside a custom message probably depends on its version, so the sentences have to make sense on their own.

@@ -25,7 +25,8 @@
             Assert.Equal((int)GraphicOption.Midium, GameGlobal.instance.currentQuality);
             Assert.Equal(45, Application.targetFrameRate);
             option.OnToggle_chb_off(null);
-            Assert.False(PlayerPrefsManager.instance.GetScreenStayPlayerPrefs());
+            Assert.False(PlayerPrefsManager.instance.GetScreenStayPlayerPrefs(),
+                "The screen toggle was switched off, but the saved choice still keeps the screen on.");
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 
             // The sound tab's slider (a widget of the prefab) moved to 30%.
@@ -37,7 +38,8 @@
 
             option.OnButton_btn_facebook(Button("grp_connect", "btn_facebook"));
             Assert.Equal(RegistType.IMEI, GameGlobal.instance.RegType);
-            Assert.False(SocialManager.instance.IsAbleLoginToFBID());
+            Assert.False(SocialManager.instance.IsAbleLoginToFBID(),
+                "A cancelled Facebook sign-in left the game able to log in by a Facebook id." + LoginState());
             lock (client.Server.State.Gate)
                 Assert.Single(client.Server.State.FindByNickname("tester").Logins);
         }
@@ -60,11 +62,18 @@
             option.OnButton_btn_facebook(Button("grp_connect", "btn_facebook"));
 
             option.CallbackLogin(SignedIn("fb-taken"));
-            Assert.True(client.Run(() => GameGlobal.instance.RegType == RegistType.IMEI));
-            Assert.False(SocialManager.instance.IsAbleLoginToFBID());
+            Assert.True(client.Run(() => GameGlobal.instance.RegType == RegistType.IMEI),
+                "fb-taken is another account's, so the game must go back to its IMEI login." + LoginState());
+            Assert.False(SocialManager.instance.IsAbleLoginToFBID(),
+                "The refused link of fb-taken left the game able to log in by a Facebook id." + LoginState());
 
             option.CallbackLogin(SignedIn("fb-free"));
-            Assert.True(client.Run(() => { lock (client.Server.State.Gate) return client.Server.State.FindByLogin(RegistType.Facebook, "fb-free") == mine; }));
+            Assert.True(client.Run(() =>
+            {
+                lock (client.Server.State.Gate)
+                    return client.Server.State.FindByLogin(RegistType.Facebook, "fb-free") == mine;
+            }),
+                "The server never linked the free id fb-free to the account of tester." + LoginState());
             lock (client.Server.State.Gate)
                 Assert.Same(other, client.Server.State.FindByLogin(RegistType.Facebook, "fb-taken"));
         }
@@ -94,15 +103,20 @@
             Answered answered = new Answered();
             NetworkManager.instance.m_PacketViewer.RegisterObserver(answered);
             option.CallbackLogin(SignedIn("fb-other"));
-            Assert.True(client.Run(() => answered.Names.Contains("QIsRegistered")));
+            Assert.True(client.Run(() => answered.Names.Contains("QIsRegistered")),
+                "No successful answer to QIsRegistered came for fb-other." +
+                " Successful answers seen: " + string.Join(", ", answered.Names.ToArray()) + ".");
             // QIsRegistered found the account: its load popup's OK (the popup's prefab is art).
             option.LoadBySocialAccout();
-            Assert.True(client.Run(() => Object.FindObjectOfType<UI_login>() != null));
+            Assert.True(client.Run(() => Object.FindObjectOfType<UI_login>() != null),
+                "Loading the game of fb-other never reached the login screen." + LoginState());
             Assert.Equal(LoginType.GameLoadByAccount, GameGlobal.instance.LoginType);
 
             // As UI_login.Start ends for a game loaded by account.
             CoroutineEx.StartCoroutineEx(Object.FindObjectOfType<UI_login>(), "IsPossibleLogin");
-            Assert.True(client.Run(() => GameGlobal.instance.userInfo.UID == other.Uid));
+            Assert.True(client.Run(() => GameGlobal.instance.userInfo.UID == other.Uid),
+                "The login screen never logged in to the account of fb-other: the UID is " +
+                GameGlobal.instance.userInfo.UID + ", not " + other.Uid + "." + LoginState());
         }
     }
 
@@ -126,6 +140,13 @@
         return option;
     }
 
+    // The login the game is on now, as the closing sentence of a failed check's message.
+    private static string LoginState()
+    {
+        return " The game is on registration type " + GameGlobal.instance.RegType +
+            " and login type " + GameGlobal.instance.LoginType + ".";
+    }
+
     private static GameObject Button(string group, string name)
     {
         GameObject button = new GameObject(name);
